The second stage of the Daji skill is hard to tune and review. Its sizes, distances and damage multipliers are fetched by bare numeric ids repeated across the factory. The big mirror's hit on a hero, a tower and an ore is three near-identical copies, and collider setup is repeated for each mirror shape. Retuning one value or changing how a mirror hit is dealt means finding every copy. Each table value should be identifiable by name, and each rule should exist in one place, across both stages. Gameplay must not change: same damage, sizes, positions, angles and once-per-target behaviour.

The factory reads its tuning from BaseData.SubBuffBaseMap under key 189, and each read spells out the whole lookup: the map, the table key, a six-digit row id, the Effect member, a cast to float and a divisor. There are nineteen such reads. Row 118907 alone is read four times, once for the circle at the hero and once for each of the three kinds of target the big mirror hits. Row 118912 is also read four times, twice for sprite scale and twice for the end point of the line collider. Nothing at a read says what the id means, so a reviewer has to infer it from the variable it lands in.

The divisors make it harder to follow. Most reads divide by 100, written sometimes as 100 and sometimes as 100.0f, while the mirror sprite uses 250 and 336 and the small mirrors use 82 and 120. Because the value is cast to float first, 100 and 100.0f give the same result, but the reader has to check that each time. The real distinction is between a value in hundredths and a raw value fed to a sprite divisor, and the present spelling hides it.

The big mirror's contact handler carries the second kind of repetition. For a hero, a tower and an ore it creates a GameObject, adds an AttackController, marks it as a skill, sets DamageMult from row 118907, sets the owner, calls getHurt and destroys the object. Only the receiver of getHurt differs. If somebody adds a property to that attack in two of the branches and forgets the third, towers or ores quietly behave differently from heroes.

The third kind is the collider setup. A whole slice of the big mirror, its remainder slice and the line of a small mirror each create a ShapeInfo and set isTrigger, categoryBit and maskBit to the same values. The two rectangle versions also repeat the same geometry assignments, with only the height differing.

I start with named constants for the table key and the nine rows, and two small readers: getEffect for the raw number and getScaledEffect for the number over 100. With these in place, a read says both which value it wants and which unit it wants it in. The row 118907 constant is shared by the near circle and the big mirror because they share the row today; giving them separate names would suggest they can be tuned apart, which the table does not allow.

I consider loading all the values into fields once and reading those. That would be shorter still, but it changes when the table is consulted. The damage multipliers are currently read inside the contact delegates, at the moment of contact, and the sizes are read when a stage starts or ends. Readers called from the same delegates keep that timing, so whatever the table holds at that moment is still what counts.

For the attack I add hitWithMirror, which takes the caster and a callback that receives the prepared AttackController. The callback is there because hero, tower and ore each have their own getHurt call, and I do not want to assume that they share a base type. Creation and destruction of the temporary object then sit together, and each branch only says who gets hurt.

I deliberately leave the Contains and Add calls in the branches. A single generic helper for the once-per-target rule looks tempting, but the three lists are keyed by a Uid in one case and by an Id in the others, and the element types would still have to be checked. Leaving the bookkeeping where it is also keeps its order visible: the target is recorded first and hurt afterwards, so a second contact with the same target still finds it in the list.

For the colliders, createTriggerShape fills in the three shared settings and leaves type and geometry to the caller. createMirrorSlice builds a rectangle on top of it from a width, a height and two offsets. The whole slices pass a height of 1 and the remainder passes consumeDis. The line of a small mirror uses createTriggerShape directly, because its end points have nothing in common with a rectangle. The mirror width is read once before the loop instead of once per slice, which gives the same number since everything happens within one run of the delegate.

A height Effect of 350 shows that the slicing is unchanged. Today 350 over 100 is 3.5, truncated to an expendCount of 3, and consumeDis is 350 minus 300, over 100, so 0.5. With the new readers the scaled value is again 3.5 and truncates to 3, and the raw value minus 300, over 100, is again 0.5. Three slices of height 1 are followed by one of height 0.5, at the same offsets, which the loop still advances. An Effect of 300 still yields a remainder slice of height 0. I keep that too, because dropping a shape is a physics change and does not belong in this work.

The aiming of the small mirrors moves into getMiniMirrorAngle, together with the comment explaining the sign. It is pure arithmetic on two positions, and buried in the loop it takes several long dictionary and list lookups to read. Take a host recorded at (0, 0) that now stands at (0, -2). Vector3.Angle gives 90 and the lower y negates it to -90, both before and after. With row 118912 at 400, the line ends at roughly (0, -4), and the sprite, which gets 90 degrees less, is rotated to -180. A host that has not moved still gets angle 0, because the equal y values do not trigger the negation.

The first stage gets the same treatment for its rectangle and its damage. It reads only three rows, so the gain there is smaller, but leaving bare ids in one stage and names in the other would make the table harder to search than it is now. A width Effect of 250 still gives 2.5, and a damage Effect of 150 still gives a multiplier of 1.5.

Everything I add is private to the class, and the public methods keep their signatures. SkillFactory builds this skill through createDajiSkillBuff with a BuffParam, the same hero twice and 0f, and that call compiles and behaves as before. The only new type reference is System.Action, which I write out in full. Importing the System namespace would make the plain Object in Object.Destroy ambiguous with the one from UnityEngine.

Tests should pin the values that a mistyped constant would shift, since that is the main risk here. Giving every row a distinct Effect and checking the strike size, the mirror's distance and slice dimensions, the line length and the three multipliers would expose any swapped id. Beyond that, one contact each with an enemy hero, tower and ore should deal one skill hit with the row 118907 multiplier, and a repeated contact should deal none. The angle deserves cases for a host moving up, moving down and standing still.

@@ -12,6 +12,80 @@
 
 public class DaJikillFactory
 {
+    // Rows of the sub-buff table read by this skill. The near circle and the big mirror share
+    // MirrorDamageId.
+    private const int SubBuffTableKey = 189;
+    private const int StrikeDamageId = 118901;
+    private const int StrikeWidthId = 118902;
+    private const int StrikeHeightId = 118903;
+    private const int MirrorDistanceId = 118906;
+    private const int MirrorDamageId = 118907;
+    private const int MiniMirrorDamageId = 118908;
+    private const int MirrorWidthId = 118909;
+    private const int MirrorHeightId = 118910;
+    private const int MiniMirrorLengthId = 118912;
+
+    // The raw table value, used with the fixed divisors of the sprites.
+    private static float getEffect(int subBuffId)
+    {
+        return (float)BaseData.SubBuffBaseMap[SubBuffTableKey][subBuffId].Effect;
+    }
+
+    // World units and damage multipliers are stored as hundredths; e.g. 250 gives 2.5.
+    private static float getScaledEffect(int subBuffId)
+    {
+        return getEffect(subBuffId) / 100.0f;
+    }
+
+    // Settings shared by all mirror colliders. The caller sets the type and the geometry.
+    private static ShapeInfo createTriggerShape()
+    {
+        var shape = new ShapeInfo();
+        shape.isTrigger = true;
+        shape.categoryBit = Constant.BulletBit;
+        shape.maskBit = Constant.HeroBit;
+        return shape;
+    }
+
+    // One rect of the big mirror's stacked body.
+    private static ShapeInfo createMirrorSlice(float width, float height, float offsetX, float offsetY)
+    {
+        var slice = createTriggerShape();
+        slice.type = ShapeType.Rect;
+        slice.width = width;
+        slice.height = height;
+        slice.offsetX = offsetX;
+        slice.offsetY = offsetY;
+        return slice;
+    }
+
+    // A temporary GameObject carries a skill-flagged AttackController with the mirror multiplier,
+    // is handed to hurt, then destroyed.
+    private static void hitWithMirror(HeroBase toHero, System.Action<AttackController> hurt)
+    {
+        var atkObj = new GameObject();
+        var atk = atkObj.AddComponent<AttackController>() as AttackController;
+        atk.isSkill = true;
+        atk.DamageMult = getScaledEffect(MirrorDamageId);
+        atk.setOwner(toHero, false);
+        hurt(atk);
+        Object.Destroy(atkObj);
+    }
+
+    // Angle in degrees from the recorded position to the current one. Vector3.Angle is unsigned,
+    // from 0 to 180, so it is negated when the host has moved down. A host that has not moved
+    // gives a zero vector, and the angle is 0.
+    private static float getMiniMirrorAngle(Vector2 startPos, Vector2 currentPos)
+    {
+        Vector3 direction = currentPos - startPos;
+        var angle = Vector3.Angle(direction, Vector3.right);
+        if (currentPos.y < startPos.y)
+        {
+            angle = -angle;
+        }
+        return angle;
+    }
+
     public static BuffBase createDajiSkillBuff(BuffParam buffParam, HeroBase toHero, HeroBase fromHero, float val = 0)
     {
         // Step 0 builds the first stage and moves to 1. Any other value resets to 0 and builds the
@@ -44,8 +118,8 @@
         {
             // Rect width and height in world units are the table Effect over 100; e.g. 250 gives
             // 2.5.
-            var radianA = (float)BaseData.SubBuffBaseMap[189][118902].Effect / 100.0f;
-            var radianB = (float)BaseData.SubBuffBaseMap[189][118903].Effect / 100.0f;
+            var radianA = getScaledEffect(StrikeWidthId);
+            var radianB = getScaledEffect(StrikeHeightId);
             // The rect centre sits half its width plus 0.3 ahead in the facing direction; e.g.
             // width 2.5 puts it 1.55 from the hero, so its near edge is 0.3 away.
             var atkObjCtrl = GameUtil.createObjectCtrlAttachBody(toHero, string.Format("Effect_firstSkill_daji{0}", toHero.SkinId), 0.5f, 0, false, new Vector2(toHero.MBody.Pos.x + toHero.FaceDir * (radianA / 2 + 0.3f), toHero.MBody.Pos.y), ShapeType.Rect, true, radianA, radianB, Constant.BulletBit, Constant.HeroBit);
@@ -85,7 +159,7 @@
                         }
                     }
                     // Damage multiplier is Effect over 100; e.g. 150 gives 1.5.
-                    GameUtil.takeDamageWithBadGameObject(toHero, body.MGameObject, true, (float)BaseData.SubBuffBaseMap[189][118901].Effect/100, 0);
+                    GameUtil.takeDamageWithBadGameObject(toHero, body.MGameObject, true, getScaledEffect(StrikeDamageId), 0);
                 }
             };
             return true;
@@ -145,7 +219,7 @@
                 nearObjectController.contactBeginFunc = delegate (ConcactInfo info)
                 {
                     var body = (info.Body1.Id == nearObjectController.MBody.Id) ? info.Body2 : info.Body1;
-                    GameUtil.takeDamageWithBadGameObject(toHero, body.MGameObject, true, (float)BaseData.SubBuffBaseMap[189][118907].Effect / 100, 0);
+                    GameUtil.takeDamageWithBadGameObject(toHero, body.MGameObject, true, getScaledEffect(MirrorDamageId), 0);
                 };
             }
 
@@ -155,22 +229,23 @@
             bigMirrorObjectController.Owner = toHero;
             // Sprite scale comes from configured width and height over fixed divisors. radianB
             // also lifts the body by 1.1 times its value.
-            float radianA = (float)BaseData.SubBuffBaseMap[189][118909].Effect / 250;
-            float radianB = (float)BaseData.SubBuffBaseMap[189][118910].Effect / 336;
+            float radianA = getEffect(MirrorWidthId) / 250;
+            float radianB = getEffect(MirrorHeightId) / 336;
             var bigBody = PhysicsWorld.Instance.createBody();
             bigBody.MGameObject = eff;
             bigBody.GravitySacel = 0;
             bigBody.EventDispter = bigMirrorObjectController;                        
             bigBody.IsStatic = false;
             // The body is placed Effect 118906 over 100 units ahead in the facing direction.
-            bigBody.Pos = new Vector2(toHero.MBody.Pos.x + toHero.FaceDir * (float)BaseData.SubBuffBaseMap[189][118906].Effect/100, (toHero.MBody.Pos.y + radianB * 1.1f));
+            bigBody.Pos = new Vector2(toHero.MBody.Pos.x + toHero.FaceDir * getScaledEffect(MirrorDistanceId), (toHero.MBody.Pos.y + radianB * 1.1f));
             bigBody.BodyCollider2D = eff.GetComponent<PolygonCollider2D>();
             eff.transform.localScale = new Vector3(toHero.FaceDir * radianA, radianB, 1);
 
             // The height Effect is split into whole one-unit slices plus a remainder; e.g. 350
             // gives expendCount 3 and consumeDis 0.5.
-            int expendCount = (int)((float)BaseData.SubBuffBaseMap[189][118910].Effect/100);
-            float consumeDis = ((float)BaseData.SubBuffBaseMap[189][118910].Effect - 100 * expendCount) / 100.0f;
+            int expendCount = (int)getScaledEffect(MirrorHeightId);
+            float consumeDis = (getEffect(MirrorHeightId) - 100 * expendCount) / 100.0f;
+            float mirrorWidth = getScaledEffect(MirrorWidthId);
             // Slices stack upward from -expendCount/2 in steps of 1, each shifted 0.3 further in
             // the facing direction. With 3 slices the Y offsets are -1.5, -0.5 and 0.5, and the X
             // offsets are 0, 0.3 and 0.6 times FaceDir.
@@ -178,32 +253,14 @@
             float offsetX = 0;
             for (int i = 0; i < expendCount; ++i)
             {
-                var shapeOne = new ShapeInfo();
-                shapeOne.type = ShapeType.Rect;
-                shapeOne.width = (float)BaseData.SubBuffBaseMap[189][118909].Effect /100.0f;
-                shapeOne.height = 1;
-                shapeOne.offsetX = offsetX;
-                shapeOne.offsetY = offsetY;
-                shapeOne.isTrigger = true;
-                shapeOne.categoryBit = Constant.BulletBit;
-                shapeOne.maskBit = Constant.HeroBit;
-                bigBody.createShape(shapeOne);
+                bigBody.createShape(createMirrorSlice(mirrorWidth, 1, offsetX, offsetY));
                 offsetY += 1;
                 offsetX += toHero.FaceDir * 0.3f;
             }
 
             // The remainder slice goes above the last whole slice, at (0.9 * FaceDir, 1.5) in the
             // 350 example. A whole-number height gives it height 0.
-            var shape = new ShapeInfo();
-            shape.type = ShapeType.Rect;
-            shape.width = (float)BaseData.SubBuffBaseMap[189][118909].Effect / 100.0f;
-            shape.height = consumeDis;
-            shape.offsetX = offsetX;
-            shape.offsetY = offsetY;
-            shape.isTrigger = true;
-            shape.categoryBit = Constant.BulletBit;
-            shape.maskBit = Constant.HeroBit;
-            bigBody.createShape(shape);
+            bigBody.createShape(createMirrorSlice(mirrorWidth, consumeDis, offsetX, offsetY));
             bigMirrorObjectController.MBody = bigBody;
 
 
@@ -234,15 +291,7 @@
                         {
                             daJiHero.bigMirrorHadAtkUidArr.Add(targetHc.Uid);
 
-                            // A temporary GameObject carries a skill-flagged AttackController with
-                            // the mirror multiplier, is passed to getHurt, then destroyed.
-                            var atkObj = new GameObject();
-                            var atk = atkObj.AddComponent<AttackController>() as AttackController;
-                            atk.isSkill = true;
-                            atk.DamageMult = (float)BaseData.SubBuffBaseMap[189][118907].Effect / 100;
-                            atk.setOwner(toHero, false);
-                            targetHc.getHurt(atk);
-                            Object.Destroy(atkObj);
+                            hitWithMirror(toHero, delegate (AttackController atk) { targetHc.getHurt(atk); });
                         }
                         
                     }
@@ -256,13 +305,7 @@
                         if(daJiHero && !daJiHero.bigMirrorHadAtkTowerIdArr.Contains(tower.Id))
                         {
                             daJiHero.bigMirrorHadAtkTowerIdArr.Add(tower.Id);
-                            var atkObj = new GameObject();
-                            var atk = atkObj.AddComponent<AttackController>() as AttackController;
-                            atk.isSkill = true;
-                            atk.DamageMult = (float)BaseData.SubBuffBaseMap[189][118907].Effect / 100;
-                            atk.setOwner(toHero, false);
-                            tower.getHurt(atk);
-                            Object.Destroy(atkObj);
+                            hitWithMirror(toHero, delegate (AttackController atk) { tower.getHurt(atk); });
                         }
                     }
                 }else if (body.MGameObject.CompareTag("Ore"))
@@ -274,13 +317,7 @@
                         if (daJiHero && !daJiHero.bigMirrorHadAtkOreIdArr.Contains(ore.Id))
                         {
                             daJiHero.bigMirrorHadAtkOreIdArr.Add(ore.Id);
-                            var atkObj = new GameObject();
-                            var atk = atkObj.AddComponent<AttackController>() as AttackController;
-                            atk.isSkill = true;
-                            atk.DamageMult = (float)BaseData.SubBuffBaseMap[189][118907].Effect / 100;
-                            atk.setOwner(toHero, false);
-                            ore.getHurt(atk);
-                            Object.Destroy(atkObj);
+                            hitWithMirror(toHero, delegate (AttackController atk) { ore.getHurt(atk); });
                         }
                     }
                 }
@@ -293,10 +330,10 @@
                 float scale = 1;
                 if (toHero.SkinId == 236)
                 {
-                    scale = (float)BaseData.SubBuffBaseMap[189][118912].Effect / 82;
+                    scale = getEffect(MiniMirrorLengthId) / 82;
                 }else if (toHero.SkinId == 237)
                 {
-                    scale = (float)BaseData.SubBuffBaseMap[189][118912].Effect / 120;
+                    scale = getEffect(MiniMirrorLengthId) / 120;
                 }
                 for (int i = 0; i < daJiHero.ownDevilArr.Count; ++i)
                 {
@@ -304,16 +341,7 @@
                     // is skipped.
                     if (devilTargetUidDic.ContainsKey(daJiHero.ownDevilArr[i].AttachHero.Uid))
                     {
-                        // The direction runs from the recorded position to the current one.
-                        // Vector3.Angle is unsigned, from 0 to 180, so it is negated when the host
-                        // has moved down. A host that has not moved gives a zero vector, and the
-                        // angle is 0.
-                        Vector3 direction = daJiHero.ownDevilArr[i].AttachHero.getRPosition() - devilTargetUidDic[daJiHero.ownDevilArr[i].AttachHero.Uid];
-                        var angle = Vector3.Angle(direction, Vector3.right);
-                        if(daJiHero.ownDevilArr[i].AttachHero.getRPosition().y < devilTargetUidDic[daJiHero.ownDevilArr[i].AttachHero.Uid].y)
-                        {
-                            angle = -angle;
-                        }
+                        var angle = getMiniMirrorAngle(devilTargetUidDic[daJiHero.ownDevilArr[i].AttachHero.Uid], daJiHero.ownDevilArr[i].AttachHero.getRPosition());
                         var smallEff = SingtonMgr.effectFactory.createEffect(string.Format("Effect_secondSkillMiniBack_daji{0}", toHero.SkinId));
                         var smallObjectContrller = SingtonMgr.objectFactory.createObject(smallEff, true);
                         smallObjectContrller.Time = 1.0f;
@@ -327,15 +355,13 @@
                         // units along the angle. For example, Effect 400 at 90 degrees ends at
                         // offset (0, 4).
                         smallBody.Pos = devilTargetUidDic[daJiHero.ownDevilArr[i].AttachHero.Uid];
-                        var shapeMini = new ShapeInfo();
+                        float miniLength = getScaledEffect(MiniMirrorLengthId);
+                        var shapeMini = createTriggerShape();
                         shapeMini.type = ShapeType.Line;
                         shapeMini.offsetXp1 = 0;
                         shapeMini.offsetYp1 = 0;
-                        shapeMini.offsetXp2 = (float)BaseData.SubBuffBaseMap[189][118912].Effect / 100.0f * Mathf.Cos(Constant.PI_DIV_180 * angle);
-                        shapeMini.offsetYp2 = (float)BaseData.SubBuffBaseMap[189][118912].Effect / 100.0f * Mathf.Sin(Constant.PI_DIV_180 * angle);
-                        shapeMini.isTrigger = true;
-                        shapeMini.categoryBit = Constant.BulletBit;
-                        shapeMini.maskBit = Constant.HeroBit;
+                        shapeMini.offsetXp2 = miniLength * Mathf.Cos(Constant.PI_DIV_180 * angle);
+                        shapeMini.offsetYp2 = miniLength * Mathf.Sin(Constant.PI_DIV_180 * angle);
                         smallBody.createShape(shapeMini);
                         smallObjectContrller.MBody = smallBody;
 
@@ -347,7 +373,7 @@
                         smallObjectContrller.contactBeginFunc = delegate (ConcactInfo info)
                         {
                             var body = (info.Body1.Id == smallObjectContrller.MBody.Id) ? info.Body2 : info.Body1;
-                            GameUtil.takeDamageWithBadGameObject(toHero, body.MGameObject, true, (float)BaseData.SubBuffBaseMap[189][118908].Effect / 100, 0);
+                            GameUtil.takeDamageWithBadGameObject(toHero, body.MGameObject, true, getScaledEffect(MiniMirrorDamageId), 0);
                         };
                     }
                 }
